A flange fit records where the pipe starts and ends, but nothing says whether that pipe runs along one of the document's axes. A tool that wants to suggest East, North or Up for the flange has to compare vectors itself and choose its own tolerance, so two tools can disagree about the same pipe. We want the fit result to name the axis, treating anything within one degree as aligned and ignoring which end is the start. The matching flange direction should follow from that axis. Skewed, zero-length or unfilled pipes give no answer. Existing fields and values stay as they are.

The fit state is a plain carrier of numbers: after the pipe data come the centre point, the flange radius and thickness, the hub radius and length, and finally _Axis, with no behaviour after it. AxisType names three axes and FlangeMethodType names ways of orienting a flange, but nothing connects a fitted pipe to either. Whoever holds a fit and wants to propose a direction has to derive it from the raw points. That is a short calculation, but it contains a judgement about how crooked a pipe may be, and that judgement belongs in one shared place.

The first question is which data to read. The tempting field is _Axis, since it already looks like a direction. I know the flange tool sets it in two ways, once from the components of a yAxis and once as the unit vector between two picked 3D points, while the pipe start goes through a conversion to document coordinates before it is stored. So _Axis may well be expressed in the cloud's basis rather than the document's. The pipe end points are the safer source, because the answer has to be about document axes, and I base the test on _PipeEnd minus _PipeStart.

For the test itself, I compare the absolute value of each component of that vector with its length times the cosine of the tolerance. A component divided by the length is the cosine of the angle to that axis, so this is an angle check without calling an inverse cosine, and without dividing by a length that might be tiny. The absolute value makes the result independent of which end was fitted first, which matters because the order of the ends says nothing about whether a pipe runs north.

Take a pipe from (0, 0, 0) to (0.05, 10, 0), in feet. Today the state offers only those coordinates, and the caller gets no axis from it. With the new method the length is about 10.0001 and the threshold about 9.9986; the Y component of 10 passes and the X component of 0.05 does not, so the method returns true with YAxis, which maps to North. Swapping the two ends gives a Y component of -10 and the same result.

Now take (0, 0, 0) to (1, 10, 0). That pipe leans about 5.7 degrees from Y. Its length is about 10.0499 and the threshold about 10.0483, so 10 falls just short, X and Z are far below, and the method returns false. That is the outcome I want: a clearly skewed pipe should not be pushed towards North only because Y happens to be its largest component. Picking the largest component would be simpler still, but it would always give an answer, even for a diagonal pipe.

The tolerance is one degree, kept in ConstUtil beside the RMS limits as AxisAngleTolerance and written through Deg2Rad so that it is in radians like the argument of Math.Cos. One degree is a judgement: wide enough to absorb some noise from a scan, narrow enough that a deliberate slope of a few degrees is not swallowed. With an angle this small, at most one axis can pass, so the order in which X, Y and Z are tried has no effect on the result.

Two degenerate inputs need care. A state that has never been filled has null end points, because XYZ is a reference type, and the subtraction would throw, so the method returns false first. Coincident end points give a vector of zero length, for which every component would satisfy zero greater than or equal to zero and the answer would be X. IsZeroLength catches that before the comparison. In every false case the out value is XAxis, simply because C# requires some value there.

That last point is a trap worth documenting. XAxis is the first member of AxisType, so a default value names a real axis and not an absence. Adding a None member would make the failure explicit, but putting it first would renumber the existing members, and the header warns that renumbering changes what callers store or compare. I leave the members alone and put the warning on the enum and on the method.

The step from axis to flange choice goes next to FlangeMethodType as an extension on AxisType: X gives East, Y gives North, Z gives Up. This follows the usual reading of document coordinates, and the flange tool probably treats those choices the same way, though that should be checked before a suggestion is wired into the dialog. An undefined axis value throws ArgumentOutOfRangeException, since quietly returning some direction would hide a bug. The state gains only a method, so its fields keep their order and the fixed layout mentioned in the header is unaffected.

Tests should pin each axis in both directions, the slightly crooked and the skewed pipe above, and one case just inside and one just outside a degree. They should also cover coincident end points, a default state, and the three mappings to flange choices. Nothing calls the new members yet, so existing tools behave as before until one of them asks for the axis. The header description also has to mention the helpers, since it now describes more than enums, constants and carriers.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared enums and constants for the transformation, alignment, fence, limit-box, column
  * and flange-fitting tools, a few library and family key strings, a fixed-layout struct carrying
- * pipe and flange fit geometry, and a mesh output interface. None of it holds state. The explicit
+ * pipe and flange fit geometry, a mesh output interface, and small helpers that match a fitted
+ * pipe to a document axis and a flange direction. None of it holds state. The explicit
  * enum values and const fields are fixed at compile time, so renumbering them changes what every
  * caller stores or compares.
  */
@@ -54,6 +55,9 @@
         View,
     }
 
+    /// <summary>
+    /// XAxis is 0, so a default value names a real axis and does not mean "no axis".
+    /// </summary>
     public enum AxisType
     {
         XAxis,
@@ -100,6 +104,12 @@
         public const double RmsErrorMin = 0.00328084; // 1mm
 
         public const double RmsErrorMax = 3.28084; // 1m
+
+        /// <summary>
+        /// Largest angle, in radians, between a pipe and a document axis at which the pipe still
+        /// counts as running along that axis.
+        /// </summary>
+        public const double AxisAngleTolerance = 1.0 * Deg2Rad; // 1 degree
 
         #endregion Constants
 
@@ -167,6 +177,34 @@
         public double _HubRadius;
         public double _HubLength;
         public CwDouble3D _Axis;
+
+        /// <summary>
+        /// Finds the document axis the pipe runs along, whichever end is the start. Returns false
+        /// for a skewed, zero-length or unfilled pipe; axis is then XAxis and has no meaning.
+        /// </summary>
+        public bool TryGetPipeAxis(out AxisType axis)
+        {
+            axis = AxisType.XAxis;
+            if (_PipeStart == null || _PipeEnd == null)
+                return false;
+
+            XYZ run = _PipeEnd - _PipeStart;
+            if (run.IsZeroLength())
+                return false;
+
+            // |component| / length is the cosine of the angle to that axis.
+            double threshold = run.GetLength() * Math.Cos(ConstUtil.AxisAngleTolerance);
+            if (Math.Abs(run.X) >= threshold)
+                axis = AxisType.XAxis;
+            else if (Math.Abs(run.Y) >= threshold)
+                axis = AxisType.YAxis;
+            else if (Math.Abs(run.Z) >= threshold)
+                axis = AxisType.ZAxis;
+            else
+                return false;
+
+            return true;
+        }
     };
 
     public enum FitProfileType
@@ -188,6 +226,27 @@
         Threepoint
     }
 
+    public static class FlangeMethodUtil
+    {
+        /// <summary>
+        /// The flange direction that matches a document axis: X is East, Y is North, Z is Up.
+        /// </summary>
+        public static FlangeMethodType ToFlangeMethod(this AxisType axis)
+        {
+            switch (axis)
+            {
+                case AxisType.XAxis:
+                    return FlangeMethodType.East;
+                case AxisType.YAxis:
+                    return FlangeMethodType.North;
+                case AxisType.ZAxis:
+                    return FlangeMethodType.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
+
     public enum FittingGeoType
     {
         Cylinder = 0,
